An actor that has no team, either because no player carries its actor number or because its player's team is Team.None, is still told to join a team voice channel. All such actors in one game land in the same channel and can hear each other as if they were teammates. Only actors that really belong to a team should be sent to team voice; their channel must stay as it is.

SendActorTeamVoiceConnect starts from Team.None, walks the players looking for the first one whose actorNr matches, and then queues a TeamChatConnect command whatever the walk produced. Team.None serves as the "nothing found" value, but it is then turned into channel text exactly like a real color. The summary even records that fallback without saying what it leads to: a channel that belongs to no team yet is shared by everyone who lacks one.

Take a game whose id is 42, with actors 3 and 5 that no player refers to. Today both leave the loop with Team.None, both get a TeamChatConnect carrying "None42", and so both are directed to one channel. With the new check, neither gets a command. If actor 7 matches a player whose team prints as Red, it gets "Red42" today and gets the same bytes afterwards, because the text is still the team's ToString followed by the game state id.

I could track whether a player was found and skip only when none was. That would leave a player whose own team is Team.None producing the same "None42" text, which is the same fault by another route. Comparing the resolved team with Team.None covers both cases with one condition. Giving teamless actors a distinct channel each would also separate them, but it would invent new channel text that the client may not expect, and a team channel for someone without a team has no purpose. I move the lookup into a small private method so that the sending code reads as one decision: resolve the team, then queue only if there is one. The first matching player still decides, as now.

Game calls this both for all actors and for a single actor. The single-actor path is the one I want to check: if it can run before a player has been given that actor number, the actor gets no command at that moment, where today it gets the "None" channel. That channel would be the wrong one anyway, so nothing useful is lost, but it probably needs confirming that the player assignment comes first. The comments need to follow: the summary should list teamless actors among those skipped and drop the fallback sentence, and the description at the top should say that an actor without a team gets no command.

A test should pin down four cases: an actor with no matching player queues nothing; an actor whose player has Team.None queues nothing; an actor on a real team queues exactly one TeamChatConnect with the color name followed by the id; and two actors on the same team get identical text. The second case matters most, since a plain "was a player found" check would let it through.

@@ -1,6 +1,7 @@
 /*
  * Supplies per-environment Vivox endpoint settings and queues, for each human actor, a client
- * command to join a team voice channel. The channel text is the team color name followed by the
+ * command to join a team voice channel. An actor without a team gets no command.
+ * The channel text is the team color name followed by the
  * game state id, so players on the same team in the same game share a channel.
  */
 using System;
@@ -88,9 +89,8 @@
 		}
 
 		/// <summary>
-		/// Skips the server actor, the practice-without-AI and tutorial match types, and spectate
-		/// playback. The team is that of the first player with this actor number, or Team.None if
-		/// none is found.
+		/// Skips the server actor, actors without a team, the practice-without-AI and tutorial
+		/// match types, and spectate playback.
 		/// </summary>
 		internal static void SendActorTeamVoiceConnect( Game game, Actor actor )
 		{
@@ -106,20 +106,31 @@
 
 			if( !ignore )
 			{
-				Team.Color actorTeam = Team.None;
-				ClientCommand command;
-				for( int iPlayer = 0; iPlayer < game.gameState.playerCount; ++iPlayer )
+				Team.Color actorTeam = FindActorTeam( game, actor );
+
+				// Without this check all teamless actors of a game would share one channel.
+				if( actorTeam != Team.None )
 				{
-					var	player = game.gameState.players[iPlayer];
-					if( player.actorNr == actor.actorNr )
-					{
-						actorTeam = player.team;
-						break;
-					}
+					var command = new ClientCommand( actor.actorNr, ClientCommand.Type.TeamChatConnect, Encoding.UTF8.GetBytes( actorTeam.ToString() + game.gameState.id ) );
+					game.gameState.AddClientCommand( command );
 				}
-				command = new ClientCommand( actor.actorNr, ClientCommand.Type.TeamChatConnect, Encoding.UTF8.GetBytes( actorTeam.ToString() + game.gameState.id ) );
-				game.gameState.AddClientCommand( command );
 			}
+		}
+
+		/// <summary>
+		/// Returns the team of the first player with this actor number, or Team.None if none is
+		/// found.
+		/// </summary>
+		private static Team.Color FindActorTeam( Game game, Actor actor )
+		{
+			for( int iPlayer = 0; iPlayer < game.gameState.playerCount; ++iPlayer )
+			{
+				var player = game.gameState.players[iPlayer];
+				if( player.actorNr == actor.actorNr )
+					return player.team;
+			}
+
+			return Team.None;
 		}
 	}
 }
